When a posted check transaction opens, the screen asks for the check's front and back images. If that request fails or comes back with neither image, the check area just stays empty. The user is not told the images could not be loaded and cannot ask again without leaving and returning to the screen.

The screen should say when the images are unavailable and offer a way to try again. A retry must not start a second request while one is still running. Images that are already on screen should not be reported as missing.

Today the image load is a private async method started from ViewAppeared through MvxNotifyTask.Create. It runs only when Prepare set _loadCheckImages and both _personAccountId and _transactionId have values. It shows UserDialogs.Loading() in a using block, awaits AccountModel.GetTransactionCheckImage, and then assigns CheckFront and CheckBack separately, each only when that side is non-null. The view binds the visibility of both check images to those byte arrays through a has-value converter. An empty result therefore hides the whole check area.

The weak spot is failure. If the request throws, the using block still disposes the loading dialog, but the exception goes up into the MvxNotifyTask. Nothing in this view model reads that task, so the failure is lost. The view is left looking like a check without images.

The same happens when the response is null or holds neither image. The two null-conditional checks skip both assignments and the user sees nothing. In both cases the only way to try again is to leave the screen and come back, because ViewAppeared starts a new load on every appearance.

I want three things. The first is a bindable flag saying the check images are unavailable. The second is a bindable flag saying a load is in progress. The third is a command that runs the same load again. The view can then show a short message with a retry button in place of the empty check area. It can also dim that button while loading.

Both new properties get private setters, because only the load decides their values. The view binds them one way, so that is enough. The command follows the lazy, cached pattern CallSupportCommand already uses. Because the load is asynchronous, it is an MvxAsyncCommand built directly from LoadCheckImages.

The retry goes through the existing method rather than a second copy of the request logic. That way it keeps every guard the appearance path has: the _loadCheckImages flag, both ids, and the loading dialog. For a card charge or any transaction without posted check details, the retry command does nothing. The unavailable flag then stays false, which is correct, since such a transaction has no check images.

The failure has to be caught inside the load itself. I could read the exception back from the MvxNotifyTask, but that only covers the appearance path. The retry command would need its own handling.

So I wrap the using block in try, catch and finally. The catch swallows the exception, because the user-facing outcome is the unavailable flag. The finally clears the loading flag. After the block, the unavailable flag is set to whether both CheckFront and CheckBack are still null.

That last rule matters because of how assignment works today. A side is only ever overwritten when new bytes arrive. Consider a retry, or a later appearance, that fails after an earlier load succeeded. The old images are still bound and visible, and reporting them as unavailable would contradict what is on screen. Checking the held bytes, not the latest response, handles this.

A response with only one side is not an error either. With a front but no back, CheckFront is set and the flag stays false. The view can show the one image it has.

The loading flag also protects against overlapping requests. Suppose the user taps retry while a request from ViewAppeared is still pending, or the view reappears during a retry. Without the guard, two requests would run and two loading dialogs would stack.

The guard is safe without locking. The check and the assignment happen synchronously, before the first await. The appearance callback and the command both start on the UI thread, so they cannot interleave at that point. MvxAsyncCommand already refuses concurrent runs of itself by default, but that does not cover the appearance path, so the guard in the method is still needed.

I also clear the unavailable flag when a request starts. The view can then hide the message while the retry is in flight and show it again only if the retry fails too.

Here is one example. A posted check deposit has person account id 12 and transaction id 345, and GetTransactionCheckImage throws. Today the dialog closes, CheckFront and CheckBack stay null, both images stay hidden, and nothing else happens. After the change, IsLoadingCheckImages goes true and then false, and CheckImagesUnavailable ends true. Running the retry command then sends the same request with 12 and 345. If that request returns both images, CheckFront and CheckBack are set and CheckImagesUnavailable ends false.

A second example is a check payment whose posted details have no check details. Prepare leaves _loadCheckImages false. Today and afterwards, no request is made. With the change, both new flags simply stay false.

Some comments also need updating. The file header describes the load and should now mention the unavailable report and the retry. The ViewAppeared comment says every appearance requests the images again. That now holds only when no load is running, and failures no longer reach the task wrapper. The comment on the guards in LoadCheckImages has to name the new in-progress check. The CheckFront documentation stays true, since it still only changes when a non-null front image arrives.

Nothing the view already binds changes. BackCommand, CallSupportCommand and the existing properties behave as before. The view will need a small addition to bind the new flag and command, but that belongs to the page, not here.

A test should cover four cases. First, a mocked account model that throws should leave CheckImagesUnavailable true and IsLoadingCheckImages false, with the loading handle disposed. Second, a retry that then succeeds should set both images and clear the flag. Third, a second load started while the first is awaiting should call GetTransactionCheckImage only once. Fourth, a failure after an earlier success should keep the old bytes and leave the unavailable flag false.

@@ -3,7 +3,9 @@
  * parameter into bindable properties and decides, per transaction type, which extra fields appear
  * and whether check images should be fetched. When the view appears, an asynchronous load asks the
  * account model for the check's front and back images behind a loading dialog, but only if Prepare
- * set the flag and both ids are known. The support command dials the localized support number. The
+ * set the flag and both ids are known. A failed or empty load is reported as unavailable so the view
+ * can say so, and a retry command runs the same load again. The support command dials the localized
+ * support number. The
  * overridden back command records an Apptentive engagement for interest or direct-deposit
  * transactions before running the base navigation. Prepare must run before ViewAppeared, because
  * the image load reads the ids and the flag it stores.
@@ -60,6 +62,8 @@
         private string _checkNumber;
         private byte[] _checkFront;
         private byte[] _checkBack;
+        private bool _isLoadingCheckImages;
+        private bool _checkImagesUnavailable;
         private string _merchantDetail;
         private string _note;
         private string _statusDate;
@@ -182,6 +186,27 @@
             get { return _checkBack; }
             set { SetProperty(ref _checkBack, value); }
         }
+
+        /// <summary>
+        /// True while a check image request is in flight; a second load started meanwhile, from a
+        /// new appearance or a retry, returns without requesting anything.
+        /// </summary>
+        public bool IsLoadingCheckImages
+        {
+            get { return _isLoadingCheckImages; }
+            private set { SetProperty(ref _isLoadingCheckImages, value); }
+        }
+
+        /// <summary>
+        /// True after a check image request that failed or returned no image while neither side
+        /// holds earlier bytes; cleared when the next request starts. Stays false for transactions
+        /// whose images are never requested.
+        /// </summary>
+        public bool CheckImagesUnavailable
+        {
+            get { return _checkImagesUnavailable; }
+            private set { SetProperty(ref _checkImagesUnavailable, value); }
+        }
         
         /// <summary>
         /// MVX property bound from TransactionDetailsView
@@ -283,7 +308,9 @@
         {
             base.ViewAppeared();
             // MvxNotifyTask runs the load without blocking the appearance callback; it fires on
-            // every appearance, so returning to this screen requests the images again.
+            // every appearance, so returning to this screen requests the images again unless a
+            // load is still running. Failures are caught inside the load and reported through
+            // CheckImagesUnavailable rather than left on the task.
             MvxNotifyTask.Create(async () => 
             {
                 await LoadCheckImages();
@@ -292,24 +319,43 @@
         
         private async Task LoadCheckImages()
         {
-            // Guards in order: the flag from Prepare, then both ids; if any check fails, nothing
-            // is requested and no loading dialog appears.
-            if (_loadCheckImages)
+            // Guards in order: the flag from Prepare, then any load already running, then both
+            // ids; if any check fails, nothing is requested and no loading dialog appears.
+            if (_loadCheckImages && !IsLoadingCheckImages)
             {
                 if (_personAccountId.HasValue && _transactionId.HasValue)
                 {
-                    // The loading indicator is disposed when the using block ends, including when
-                    // the request throws.
-                    using (UserDialogs.Loading())
+                    // Both flags change before the first await, so a load started from the UI
+                    // thread while this one is pending sees IsLoadingCheckImages already set.
+                    IsLoadingCheckImages = true;
+                    CheckImagesUnavailable = false;
+                    try
                     {
-                        var checkResponse = await AccountModel.GetTransactionCheckImage(_personAccountId.Value,_transactionId.Value);
-                        // Each side is assigned only when present, so a null response or a
-                        // response missing one image leaves that side's earlier bytes in place.
-                        if(checkResponse?.FrontImage != null)
-                            CheckFront = checkResponse.FrontImage;
-                        if(checkResponse?.BackImage != null)
-                            CheckBack = checkResponse.BackImage;
+                        // The loading indicator is disposed when the using block ends, including
+                        // when the request throws.
+                        using (UserDialogs.Loading())
+                        {
+                            var checkResponse = await AccountModel.GetTransactionCheckImage(_personAccountId.Value,_transactionId.Value);
+                            // Each side is assigned only when present, so a null response or a
+                            // response missing one image leaves that side's earlier bytes in place.
+                            if(checkResponse?.FrontImage != null)
+                                CheckFront = checkResponse.FrontImage;
+                            if(checkResponse?.BackImage != null)
+                                CheckBack = checkResponse.BackImage;
+                        }
                     }
+                    catch (Exception)
+                    {
+                        // A failed request is reported through CheckImagesUnavailable below, so
+                        // the view can offer a retry instead of showing an empty check area.
+                    }
+                    finally
+                    {
+                        IsLoadingCheckImages = false;
+                    }
+                    // Images kept from an earlier load still count, so only a check with neither
+                    // side held is reported as unavailable.
+                    CheckImagesUnavailable = CheckFront == null && CheckBack == null;
                 }
             }
         }
@@ -322,6 +368,14 @@
         public IMvxCommand CallSupportCommand => _callSupportCommand ??
             (_callSupportCommand = new MvxCommand(() =>
             PlatformService.OpenUri($"tel:{GetText("SupportPhoneNumber")}")));
+
+        private IMvxAsyncCommand _retryCheckImagesCommand;
+        /// <summary>
+        /// Built lazily on first access and cached; requests the check images again after a failed
+        /// or empty load, through the same guards as the load that runs when the view appears.
+        /// </summary>
+        public IMvxAsyncCommand RetryCheckImagesCommand => _retryCheckImagesCommand ??
+            (_retryCheckImagesCommand = new MvxAsyncCommand(LoadCheckImages));
 
         public override void Prepare(TransactionDetails parameter)
         {
